When a cutscene line has no valid voice-over, the dialogue box always waits for a button press, even if the player has turned off "wait for input" in the settings. A player who chose hands-free cutscenes is stuck pressing a button on every line that lacks a voice clip. We want an optional, per-box reading time for these lines. When it is set, such a line advances on its own after a delay that scales with the text length, with a minimum. A press should still skip ahead. Boxes that don't set it must behave exactly as today.

After typing finishes, DisplayText decides how the line ends through shouldWait. That flag is `SLM.SaveDataSettings.cutscenesWaitForInput || !CommonVO.Inst.IsVOValid()`. When the player has waiting on, or when voice-over is not valid, the loop blinks the prompt and spins until `IM.Inst.IsInput(0, InputState.Down)` reports a press. Only in the remaining case, with waiting off and voice-over valid, does it break once `IsCurrentVOPlaying()` goes false. The comment explains why voice-over being invalid forces waiting: there is no clip end to wait for.

That reasoning is sound, but the result ignores the player's choice. With the setting off and no voice-over, the setting has no effect at all. Something has to stand in for the missing clip end, and the natural stand-in is a reading time based on the line's length.

The typing phase already derives its duration from `dialogueText.TextLength()` at a fixed 0.025 s per unit. I'll capture that length once in a local, textLength, and use it for both the typing time and the new hold time. The new behaviour is controlled by two public fields next to the existing inspector fields:
- noVOHoldTimePerChar, default 0, is the seconds of hold per unit of length.
- minNoVOHoldTime, default 1, keeps short lines readable.

The hold time is `Mathf.Max(minNoVOHoldTime, noVOHoldTimePerChar * textLength)`. A per-box field keeps the change inside this class and avoids inventing a new saved setting. That matters because the save data settings are a stored format I don't want to touch. It also leaves the decision with whoever sets up the cutscene prefab.

An alternative is to drop the forced wait and break immediately when voice-over is invalid. That would flash each line away after the 0.1 s pause, which is unreadable. Another is to reuse the 0.025 typing factor as the hold factor, but typing speed and reading speed are different things, and tying them together would give an 80-length line only 2 s.

The new flag, autoAdvance, is `shouldWait && !SLM.SaveDataSettings.cutscenesWaitForInput && noVOHoldTimePerChar > 0f`. When shouldWait is true and the setting is false, voice-over must be invalid. So this reuses the existing evaluation and makes no second call into CommonVO. shouldWait itself stays unchanged, which has two effects:
- The prompt keeps blinking every 0.75 s in auto mode. That is honest, because a press still ends the line early through the unchanged buttonPressed path.
- The voice-over break never fires in auto mode, since it requires !shouldWait.

Inside the loop, the hold timer only accumulates while `GM.Inst.IsPaused` is false. This mirrors how presses are ignored during pause, so a paused game does not silently skip dialogue. The break uses `holdTimer >= holdTime` and comes before the blink and input handling. The exit path after the loop is untouched: it hides the box and the prompt in both cases.

Edge cases:
- With the default of 0, autoAdvance is always false, holdTime is 0 and never read, and every existing box behaves as before. That includes the one CM drives through DisplayDialogue and Stop.
- A negative per-char value also counts as off, because of the `> 0f` test.
A zero TextLength would divide by zero in the typing loop's `timer / time`, but the while condition `0 < 0` is false, so it is never reached. In the hold phase a zero length simply yields the minimum.
- Stop still cancels through displayRoutine.Stop(true), and with it the hold.

Two examples, assuming noVOHoldTimePerChar = 0.05, minNoVOHoldTime = 1, the setting off and no valid voice-over:
- A line of length 80 types in 2 s as before. Today it then waits for a press indefinitely. With the new fields it holds for max(1, 4.0) = 4 s and closes.
- A line of length 10 types in 0.25 s. It then holds max(1, 0.5) = 1 s instead of waiting.
With the setting on, both lines still wait for a press whatever the fields say.

The file header comment and the forced-wait comment both describe only two endings, so both need a sentence about the third. A test should cover four things:
- autoAdvance stays false when the setting is on, when voice-over is valid, or when the per-char value is 0.
- The hold equals the larger of the minimum and the scaled length.
- The timer does not move while paused.
- A press before the hold ends still closes the box.

@@ -3,7 +3,9 @@
  * OnCMAwake must run first: it initialises the child text and panel components, finds the button
  * prompt and hides everything. DisplayDialogue starts DisplayText, which types the text. It then
  * either waits for input while blinking the prompt, or, when voice-over is valid and input waiting
- * is off, ends as soon as the voice-over stops. Stop cancels a running display and hides the box.
+ * is off, ends as soon as the voice-over stops. When voice-over is not valid and input waiting is
+ * off, a noVOHoldTimePerChar above zero lets the line end by itself after a reading time instead.
+ * Stop cancels a running display and hides the box.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,11 @@
     public UILocalisedTMPTextBox nameTextLeft;
     public UILocalisedTMPTextBox dialogueText;
     public UIPanel namePanelLeft;
+
+    // Reading time used in place of a voice-over end when voice-over is not valid and the player
+    // has turned off waiting for input. Zero or less keeps waiting for input in that case.
+    public float noVOHoldTimePerChar = 0.0f;
+    public float minNoVOHoldTime = 1.0f;
 
     private GameObject buttonPrompt;
     private Routine displayRoutine = new Routine(false);
@@ -77,7 +84,8 @@
     {
         float timer = 0f;
         // Typing takes 0.025 s per unit of TextLength; a length of 80 types in 2 s.
-        float time = 0.025f * dialogueText.TextLength();
+        float textLength = dialogueText.TextLength();
+        float time = 0.025f * textLength;
 
         while (timer < time)
         {
@@ -101,8 +109,13 @@
         float continueFlashTimer = 0.0f;
         float continueFlashTime = 0.75f;
         // Waiting for input is forced when voice-over is not valid, because there is then no
-        // voice-over end to wait for.
+        // voice-over end to wait for. If the player has turned waiting off and
+        // noVOHoldTimePerChar is above zero, the line instead holds for a reading time and then
+        // advances on its own; a press can still end it earlier.
         bool shouldWait = SLM.SaveDataSettings.cutscenesWaitForInput || !CommonVO.Inst.IsVOValid();
+        bool autoAdvance = shouldWait && !SLM.SaveDataSettings.cutscenesWaitForInput && noVOHoldTimePerChar > 0f;
+        float holdTimer = 0.0f;
+        float holdTime = autoAdvance ? Mathf.Max(minNoVOHoldTime, noVOHoldTimePerChar * textLength) : 0.0f;
         while (!buttonPressed)
         {
             // In voice-over mode the loop ends when the clip stops, though a press can still end
@@ -110,6 +123,21 @@
             if (!shouldWait && !CommonVO.Inst.IsCurrentVOPlaying())
             {
                 break;
+            }
+
+            // Without voice-over the hold timer stands in for the clip; it does not run while
+            // the game is paused.
+            if (autoAdvance)
+            {
+                if (!GM.Inst.IsPaused)
+                {
+                    holdTimer += Time.deltaTime;
+                }
+
+                if (holdTimer >= holdTime)
+                {
+                    break;
+                }
             }
 
             if(shouldWait)
